When a fly panel dims, its sprites go grey but its text keeps full colour, so a panel in the background still shows bright labels over dark artwork and competes with the one in front. Please add a per-panel option, settable in the inspector and off by default, that makes text dim and come back together with the sprites. Each label should fade in shades of its own colour and end on exactly that colour, including when the game has recoloured it while the panel was fully bright. Panels that leave the option off must look as they do today.

The dimming step in StarScale lowers nowColor by colorSpeed, then goes through allWidget and sets each widget to an opaque grey of that value. Before it does so it looks for a UILabel on the widget's game object, and where it finds one it does nothing. The comment there says this is deliberate: text keeps its colour while sprites go grey. RestAlpha has the same loop twice, once for the rising steps and once for the final snap to 1, with the same exclusion.

That exclusion is sensible as far as it goes, because the grey these loops write has no memory of what was there before. For a sprite, white at full brightness is the neutral tint, so going back to 1 restores it. For a label the colour is the content. A yellow title pushed through the same line would turn grey on the first step and finish white, and its yellow would be gone for good. So I can't just drop the check; text needs a rule of its own.

Take a sprite and a label coloured (1, 0.8, 0.2), with nowColor at 1, colorSpeed at 0.25 and toColor at 0.5. Under the present lines the first step gives the sprite 0.75 grey and the second 0.5 grey, while the label reads (1, 0.8, 0.2) throughout. With the option on, the label goes to (0.75, 0.6, 0.15) and then to (0.5, 0.4, 0.1), so it keeps its hue and sits at the same brightness as the artwork around it. With the option off, it stays at (1, 0.8, 0.2) as it does now.

The option is a public bool on the component, dimText, next to the other dimming values. A bool that nobody has set is false, so existing prefabs and scenes keep today's look without being touched. I don't want to make this the new behaviour for everyone, since the existing comment shows that bright text is an intended look, and some panels probably rely on it to stay readable.

To scale a label by brightness I need its full colour at every step, and I can't derive it from the current one. Multiplying the current colour down and dividing it back up would drift with rounding, and would fail outright once brightness reaches zero. So I keep an array of colours with the same indexes as allWidget and always compute from that. Every step is then a fresh product of the label's own colour and the brightness, and no error builds up.

The first reading happens in Start, right after allWidget is filled. That matters for a panel that begins dark and whose first call is RestAlpha: there has been no dim to learn the colours from, and its labels presumably still carry the colours they were given in the prefab. Such a panel shows full text until its first brightening step, which then pulls the text down to the current brightness and raises it from there. I accept that, because painting widgets in Start would be a wider change than the option calls for.

Reading only once in Start would leave a trap, though. If the game turns a price label red while the panel is in front, the next dim would scale the old colour and the restore would bring the old colour back. So StarScale reads the colours again whenever it begins a step with nowColor at 1 or above. At that point text is undimmed, and whatever colour it has is the one worth keeping.

The condition also covers a dim that starts halfway through a restore. If nowColor is 0.75 when StarScale is called, the labels hold scaled colours, and reading them then would make the dimmed shade the new full one. Since 0.75 is below 1 the reading is skipped and the earlier colours remain in force. The cost is that a recolour made while the panel is partly dimmed is overwritten by the next step, which I think is a fair limit.

There is one subtle case in the rising steps. RestAlpha adds colorSpeed while nowColor is below 1, so it can overshoot: from 0.875 with colorSpeed 0.25 it lands on 1.125, and only the following step snaps it to 1. A label scaled by 1.125 would be brighter than its real colour, and a StarScale arriving just then would store that as the full colour. I clamp the factor for text to the range 0 to 1, so at any nowColor of 1 or more a label holds exactly its own colour. Sprites go on receiving the raw nowColor, because changing what they get is no part of this.

Alpha needs a decision too. Sprites are written with alpha 1 today and that stays. For labels I write back whatever alpha they have at that moment and leave the stored one unused, so a label that is being faded by something else isn't forced opaque or reset by the dimming. Only red, green and blue are scaled.

The three loops would each need the same new branch, and three copies of a rule with a clamp and an index in it would be easy to get out of step. I therefore move the painting into one private method, PaintWidget, that works from nowColor, and all three places call it. The sprite branch keeps the same expression, and the UILabel test is still made the same way. The colour reading gets its own small method, KeepTextColor, because Start and StarScale both need it.

For callers nothing changes in how the class is driven. JueQingMang calls RestAlpha and LeftFly on one panel and StarScale and RigthFly on the other, and those calls keep their names and signatures. With the option on, that is just the pairing that benefits: text darkens on the panel going back and brightens on the one coming forward. The call to state.Visible still follows the final paint, so a handler that runs there finds the labels already in their own colours.

Two assumptions still have to be checked. The stored colours match allWidget by index, so nothing else should replace that public array after Start; I think that is unlikely. Likewise, a dim begun before Start has run would let Start read colours that are already scaled. These calls probably come from player input well after that, but a scene that dims a panel during its own start-up would need a look. Flipping the option while a panel is dark would also leave its text dark, so the field's comment says to change it only at full brightness.

A test should pin down four things. With the option off, a label's colour is identical before, during and after a full dim and restore. With it on, the example above gives (0.5, 0.4, 0.1) at the bottom and exactly (1, 0.8, 0.2) at the end. A label recoloured at full brightness comes back in the new colour after the next round trip. Finally, a dim started from an overshoot such as 1.125 still restores the true colour, and sprites receive the same grey values in every one of these runs.

@@ -69,6 +69,7 @@
 	void Start () {
 	
 		allWidget = GetComponentsInChildren<UIWidget>();
+		KeepTextColor();
 
 		beforX = this.transform.localPosition;
 		InvokeRepeating("Move", 0.01f, 0.01f);
@@ -92,6 +93,17 @@
 	public float toColor;
 
 	public float nowColor;
+
+	/// <summary>
+	/// Off by default: widgets that carry a UILabel are left alone while the panel dims and comes
+	/// back. Turn it on to have text fade with the sprites, each label in shades of its own
+	/// colour. Change it only while the panel is at full brightness, or dimmed text stays dimmed.
+	/// </summary>
+	public bool dimText;
+
+	// Full-brightness colour of every entry of allWidget, under the same index. Only the entries
+	// of widgets that carry a UILabel are read back.
+	private Color[] textColor;
 
 	public float colorSpeed;
 	public float scaleSpeed;
@@ -119,22 +131,15 @@
 		// Invisible fires.
 		if(nowColor > toColor) {
 			
+			// At full brightness the labels still show their own colours, so this picks up any
+			// text the game has recoloured since the last dim.
+			if(nowColor >= 1) {
+				
+				KeepTextColor();
+			}
+			
 			nowColor -= colorSpeed;
-			foreach(UIWidget ss in allWidget) {
-				
-				
-				// Widgets that carry a UILabel are skipped, so text keeps its colour while sprites
-				// go grey.
-				UILabel label = ss.gameObject.GetComponent<UILabel>();
-				
-				if(label == null) {
-					
-					ss.color = new Color(nowColor, nowColor, nowColor, 1);
-				}
-			
-				
-				
-			}
+			PaintWidget();
 			
 			
 			
@@ -168,44 +173,63 @@
 		if(nowColor < 1) {
 			
 			nowColor += colorSpeed;
-			foreach(UIWidget ss in allWidget) {
-				
-				UILabel label = ss.gameObject.GetComponent<UILabel>();
-				
-				if(label == null) {
-					
-					ss.color = new Color(nowColor, nowColor, nowColor, 1);
-				}
-				
-				
-				
-			}
+			PaintWidget();
 			
 			
 			
 			Invoke("RestAlpha", speed2);
 		}
 		else {
-			// Snaps to exactly 1 so sprites end fully white even if the last step overshot.
+			// Snaps to exactly 1 so sprites end fully white even if the last step overshot. With
+			// dimText set, text ends on its own colour.
 			nowColor = 1;
-			foreach(UIWidget ss in allWidget) {
-				
-				UILabel label = ss.gameObject.GetComponent<UILabel>();
-				
-				if(label == null) {
-					
-					ss.color = new Color(nowColor, nowColor, nowColor, 1);
-				}
-				
-			
-
-				
-			}
+			PaintWidget();
 			
 			state.Visible(this);
 			isShow = true;
 		}
 
+	}
+
+	/// <summary>
+	/// Remembers the colour each widget has now as its full-brightness colour. Call it only while
+	/// text is undimmed, since a dimmed colour would become the new full one.
+	/// </summary>
+	private void KeepTextColor() {
+	
+		textColor = new Color[allWidget.Length];
+		for(int i = 0; i < allWidget.Length; i++) {
+			
+			textColor[i] = allWidget[i].color;
+		}
+	}
+
+	/// <summary>
+	/// Gives every widget the brightness in nowColor. Sprites become an opaque grey of that value.
+	/// Text is skipped unless dimText is set, and then takes its own colour scaled by it.
+	/// </summary>
+	private void PaintWidget() {
+	
+		// nowColor can pass 1 on the last rising step of RestAlpha. Text stops at its own colour,
+		// so KeepTextColor never reads one that is too bright.
+		float light = Mathf.Clamp01(nowColor);
+		
+		for(int i = 0; i < allWidget.Length; i++) {
+			
+			UIWidget ss = allWidget[i];
+			UILabel label = ss.gameObject.GetComponent<UILabel>();
+			
+			if(label == null) {
+				
+				ss.color = new Color(nowColor, nowColor, nowColor, 1);
+			}
+			else if(dimText) {
+				
+				// Alpha is left as it stands, so a label that is being faded keeps its fade.
+				Color own = textColor[i];
+				ss.color = new Color(own.r * light, own.g * light, own.b * light, ss.color.a);
+			}
+		}
 	}
 
 	private int c;
